The inbound message tests only ever ask for GUI channel 1, which is channel record 0. Nothing checks that a higher GUI channel reads the record one below it, or that clearing a higher channel takes only that channel's messages for the session. A clear that matches nothing is not covered either. The first-message read is only tried with a fresh record buried behind stale ones, never with a fresh record at the head of the queue and others behind it. An off-by-one in the channel mapping, or an over-eager clear or read, would pass today. Add cases that pin these down.

Every session-based read and clear in these tests passes 1 as the GUI channel. The comment in the read-back test says that channel record 0 is asked for as GUI channel 1, so the code under test converts between a 1-based GUI channel and a 0-based channel record. With only the pair (record 0, GUI channel 1) exercised, a mapping that ignored the channel entirely and matched record 0 would pass every test. A mapping that was off by one in the other direction for higher channels, or that treated the argument as a record index when it was above 1, would not be caught anywhere.

The clearing test has the same gap. It clears GUI channel 1 for session-1 and checks that the session-2 message and the channel-record-1 message stay. It never clears a second channel, so a clear that always worked on record 0 whatever channel it was given would pass. It also never shows a clear that finds nothing.

The first-message read, GetFirstMessageFromMSMQQueue, is exercised twice. The stale test puts 3000 stale copies ahead of one fresh record. The timeout test uses an empty queue. Neither shows what happens when a fresh record is already at the head and another message waits behind it. A read that drained the queue, or that returned the last fresh record rather than the first, would pass both of those tests.

I want to cover these with new cases and keep every existing assertion. The first is a theory over (record, GUI channel) pairs: (0, 1), (1, 2) and (3, 4). Each sends one replay command for the record and reads it back for session-1 with the GUI channel. It asserts the BaseISCI and that no lookup ids remain, as the read-back fact does. Take the pair (1, 2). The record is sent with BaseISCI "Record1", GUI channel 2 should return "Record1", and the queue should then be empty. The queue name gets the GUI channel appended so that each row works on its own queue. I do this because I only know that TestQueues.Create takes a name, and not whether it makes that name unique.

I pick a theory here rather than copying the read-back fact three times because the only thing that varies is the pair of numbers. xUnit's Theory and InlineData come with the Xunit namespace already imported, so no new using is needed.

The second new case puts channel record 0 ("FirstChannel") ahead of record 1 ("SecondChannel") for the same session and reads GUI channel 2. The result has to be "SecondChannel", and BaseISCIsLeft has to give back exactly ["FirstChannel"]. This mirrors the existing by-session test from the other side. There, GUI channel 1 skips record 1. Here, GUI channel 2 skips record 0 that sits in front of it.

I also sharpen the existing by-session test. After the successful read and the failed repeat read, it already checks through BaseISCIsLeft that the two skipped messages remain in order. I add a check before that: GetAllLookupIDsByQueueName gives exactly two ids. This states outright that the repeat read, which returns a record with a null BaseISCI, took nothing off the queue. GetAllLookupIDsByQueueName is already passed to Assert.Single and Assert.Empty, so it is an enumerable, and Linq's Count() works on it with the existing using System.Linq.

For clearing I add two facts next to the existing clear test. In the first, session-1 has two messages for record 1 ("Mine", duplicated), one for record 0 ("FirstChannel"), and session-2 has one for record 1 ("OtherSession"). Clearing session-1 at GUI channel 2 should leave ["FirstChannel", "OtherSession"] in send order. At present no test would notice if that call removed "FirstChannel" or kept a "Mine". The second clears session-1 at GUI channel 1 on a queue that holds only a session-2 record-0 message ("First") and a session-1 record-1 message ("Second"). Both have to survive in order. This pins down that a clear with no match leaves the queue unchanged and still returns.

The last new case puts a fresh record ("Fresh") at the head of the queue and another fresh record for channel record 1 ("Next") behind it. It then calls GetFirstMessageFromMSMQQueue with a five-second wait. The result must be "Fresh", and BaseISCIsLeft must give ["Next"]. I set LastSubChunkCreationDateTime to DateTime.Now on both records, because the stale test shows the read judges staleness by that field, and I do not know what TestQueues.Channel puts there by default. A wait longer than the 100 ms in the timeout test keeps the case from timing out on a slow machine. It costs nothing when the message is already there.

Some things I leave alone on purpose. The stale test already covers stale records at the head, so I add nothing about staleness. I make no claim about what GetFirstMessageFromMSMQQueue does with messages from other sessions, because nothing in the file shows whether it filters by session. I also do not assert anything about BackupLocation in the new cases, since only the timeout path shows what goes there.

The header comment lists what the file covers, and it would become incomplete. I extend it to name channels past the first, a clear that matches nothing, and a fresh record at the head of the queue. BaseISCIsLeft still casts every body to GUICommandMessage carrying a DCSChannelInfo. All the new messages are sent through SendGUICommandReplayRecordingMsg, so the helper's contract, that any other body fails the casts, still holds for them.

No production code changes. All the new cases go through OutBoundMessages and InboundMessages exactly the way the existing tests call them. If the mapping or clearing is already right they pass, and if a later change breaks the channel offset or widens a clear they fail.

@@ -1,8 +1,9 @@
 /*
  * Drives InboundMessages against private test queues that OutBoundMessages fills. It covers
- * reading one replay command by session and channel, clearing one session's channel, passing over
- * stale channel records, and the timeout on an empty queue. What each read leaves behind is
- * checked by reading the queue back in order.
+ * reading one replay command by session and channel, including GUI channels past the first,
+ * clearing one session's channel, a clear that matches nothing, passing over stale channel
+ * records, taking a fresh record at the head of the queue, and the timeout on an empty queue.
+ * What each read leaves behind is checked by reading the queue back in order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
             Assert.Empty(InboundMessages.GetAllLookupIDsByQueueName(queue));
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(3, 4)]
+        public void ReplayCommandIsReadBackByTheGUIChannelOneAboveItsRecord(int record, int guiChannel)
+        {
+            string queue = TestQueues.Create("ByGUIChannel" + guiChannel);
+            _outbound.SendGUICommandReplayRecordingMsg(TestQueues.Channel(record, "Record" + record), queue, "session-1");
+
+            // GUI channels count from 1 and channel records from 0, so each GUI channel reads the
+            // record one below it.
+            DCSChannelInfo received = _inbound.GetFirstMessageBySessionIDFromMSMQQueueBySessionID(queue, "session-1", guiChannel);
+
+            Assert.Equal("Record" + record, received.BaseISCI);
+            Assert.Empty(InboundMessages.GetAllLookupIDsByQueueName(queue));
+        }
+
         [Fact]
         public void FirstMessageBySessionTakesOnlyItsOwnSessionAndChannel()
         {
@@ -56,8 +74,22 @@
             // null rather than throwing.
             Assert.Equal("Mine", _inbound.GetFirstMessageBySessionIDFromMSMQQueueBySessionID(queue, "session-1", 1).BaseISCI);
             Assert.Null(_inbound.GetFirstMessageBySessionIDFromMSMQQueueBySessionID(queue, "session-1", 1).BaseISCI);
+            // The failed repeat read takes nothing either, so two lookup ids remain.
+            Assert.Equal(2, InboundMessages.GetAllLookupIDsByQueueName(queue).Count());
             // The skipped messages stay on the queue in the order they were sent.
             Assert.Equal(new List<string> { "OtherSession", "OtherChannel" }, BaseISCIsLeft(queue));
+        }
+
+        [Fact]
+        public void SecondGUIChannelSkipsTheFirstChannelRecord()
+        {
+            string queue = TestQueues.Create("SecondChannel");
+            _outbound.SendGUICommandReplayRecordingMsg(TestQueues.Channel(0, "FirstChannel"), queue, "session-1");
+            _outbound.SendGUICommandReplayRecordingMsg(TestQueues.Channel(1, "SecondChannel"), queue, "session-1");
+
+            // GUI channel 2 passes over channel record 0, which sits ahead of it, and takes record 1.
+            Assert.Equal("SecondChannel", _inbound.GetFirstMessageBySessionIDFromMSMQQueueBySessionID(queue, "session-1", 2).BaseISCI);
+            Assert.Equal(new List<string> { "FirstChannel" }, BaseISCIsLeft(queue));
         }
 
         [Fact]
@@ -74,6 +106,35 @@
             _inbound.ClearMessagesFromWebServerQueueBySessionIDAndChannel(queue, "session-1", 1);
 
             Assert.Equal(new List<string> { "OtherSession", "OtherChannel" }, BaseISCIsLeft(queue));
+        }
+
+        [Fact]
+        public void ClearingTheSecondGUIChannelTakesOnlyChannelRecordOne()
+        {
+            string queue = TestQueues.Create("ClearSecond");
+            _outbound.SendGUICommandReplayRecordingMsg(TestQueues.Channel(1, "Mine"), queue, "session-1");
+            _outbound.SendGUICommandReplayRecordingMsg(TestQueues.Channel(0, "FirstChannel"), queue, "session-1");
+            _outbound.SendGUICommandReplayRecordingMsg(TestQueues.Channel(1, "OtherSession"), queue, "session-2");
+            _outbound.SendGUICommandReplayRecordingMsg(TestQueues.Channel(1, "Mine"), queue, "session-1");
+
+            // Both session-1 messages for channel record 1 are cleared. The session-1 message for
+            // record 0 and the session-2 message for record 1 are kept.
+            _inbound.ClearMessagesFromWebServerQueueBySessionIDAndChannel(queue, "session-1", 2);
+
+            Assert.Equal(new List<string> { "FirstChannel", "OtherSession" }, BaseISCIsLeft(queue));
+        }
+
+        [Fact]
+        public void ClearingWithNoMatchLeavesTheQueueAsItWas()
+        {
+            string queue = TestQueues.Create("ClearNone");
+            _outbound.SendGUICommandReplayRecordingMsg(TestQueues.Channel(0, "First"), queue, "session-2");
+            _outbound.SendGUICommandReplayRecordingMsg(TestQueues.Channel(1, "Second"), queue, "session-1");
+
+            // Neither message is for session-1 on channel record 0, so nothing is cleared.
+            _inbound.ClearMessagesFromWebServerQueueBySessionIDAndChannel(queue, "session-1", 1);
+
+            Assert.Equal(new List<string> { "First", "Second" }, BaseISCIsLeft(queue));
         }
 
         [Fact]
@@ -107,6 +168,24 @@
         }
 
         [Fact]
+        public void FirstMessageTakesAFreshRecordAtTheHeadOfTheQueue()
+        {
+            string queue = TestQueues.Create("FreshHead");
+            DCSChannelInfo fresh = TestQueues.Channel(0, "Fresh");
+            fresh.LastSubChunkCreationDateTime = DateTime.Now;
+            DCSChannelInfo next = TestQueues.Channel(1, "Next");
+            next.LastSubChunkCreationDateTime = DateTime.Now;
+            _outbound.SendGUICommandReplayRecordingMsg(fresh, queue, "session-1");
+            _outbound.SendGUICommandReplayRecordingMsg(next, queue, "session-1");
+
+            // Only the record at the head is taken. The one behind it stays for the next read.
+            DCSChannelInfo received = _inbound.GetFirstMessageFromMSMQQueue(queue, TimeSpan.FromSeconds(5));
+
+            Assert.Equal("Fresh", received.BaseISCI);
+            Assert.Equal(new List<string> { "Next" }, BaseISCIsLeft(queue));
+        }
+
+        [Fact]
         public void FirstMessageOnAnEmptyQueueTellsOfTheTimeout()
         {
             string queue = TestQueues.Create("Timeout");
